The road walls are always exactly 2 units tall, and the non-exact variants always stand exactly 1 unit outside the road edge. Both numbers are fixed inside the vertex methods, and the texture repeat length is tied to the same fixed 2. A track that wants low kerb-like barriers, tall canyon walls or a wider verge needs a copy of the class. The height and the outward distance should be settable, both in the inspector and from code as WallHeight and WallOffset. Textures should keep their square repeat at any height. Today's defaults and output must stay the same.

The class builds a strip of quads along the road. Each Add call pushes one bottom and one top vertex. The height of that pair is a literal: every method does `y -= 2f` on a copy of the top vertex. The non-exact variants also shift the point by `direction * Vector3.left` or `direction * Vector3.right`. Since `direction` is a rotation and the axis is a unit vector, that shift is exactly one unit. The u coordinate is `distanceFromStart / 2`, and the comment in AddExactLeftSideVertice says why: one texture repeat covers 2 units of road so that it matches the 2-unit height.

So three numbers depend on each other and none of them can be set. A level designer who wants a half-metre barrier has to edit four methods. Changing the height alone would also quietly stretch the texture, because the u divisor is a separate copy of the same 2. This is the gap I want to close. I want a configurable height and a configurable outward offset, with the texture divisor following the height so the repeat stays square.

I'll add two serialized private fields, `wallHeight = 2f` and `wallOffset = 1f`, next to the existing private state. They go in as `[SerializeField] private` fields, not public ones, which keeps the file's habit of private state. The initializers reproduce today's geometry exactly, so nothing changes for a caller that doesn't touch them.

The inspector is not enough on its own. Some track parts are probably assembled purely from code: the host builds a "RoadWalls" part through a generic MeshPart helper, which most likely adds the component at runtime, so there is no inspector in play. For that path I'll expose `WallHeight` and `WallOffset` properties. Their setters clamp the value. The height can't go below a small positive minimum, `MinWallHeight = 0.01f`, and the offset can't go below zero. A matching `OnValidate` applies the same clamps to values typed into the inspector, so both entry points enforce one rule.

The height needs a lower bound because it is also the u divisor. A zero height would give infinite u coordinates and degenerate triangles. A negative height would flip the bottom vertex above the top and reverse the facing of every quad, which the winding comments in the right-side methods don't expect. The offset needs no upper bound, but a negative one would pull the non-exact wall inward across the road while its normal still points outward. Clamping it to zero is the honest limit: at zero the wall sits on the point itself.

For the texture I'll add a small private helper, `TextureU`, that divides the distance by `wallHeight`. All four methods write two u values each, and routing all eight through one place keeps the "one repeat per wall height" rule in one line instead of eight copies of a divisor. I'm not adding a separate texture-length setting. The existing comment makes clear that the intent is to match the height, and a second knob would bring back the very mismatch I am removing.

Another option would be extra parameters on the Add methods. GenerateHillPart calls `AddLeftSideVertice(section.leftCoordinate, direction, distance)` and its right-hand twin with exactly three arguments, and those calls must keep compiling and producing the same mesh. Optional parameters would technically work, but every call would then have to repeat the same height, and a caller could mix heights within one strip. That tears the wall apart, because each block of eight vertices is stitched to the next by `CalculateIndices`. A per-component setting fits better: the whole strip shares one height.

That same stitching brings up the one real edge case. If someone changes WallHeight partway through a build, the vertices already added keep the old height, and the quads that bridge old and new blocks slant. I'm not going to snapshot the height in `Initialize`. Reading the field at Add time is simpler, and it matches how the rest of the class reads its state. Instead, the property's doc comment will say to set it before the first Add call after Initialize.

Now the geometry, worked through. Take the left non-exact variant with an identity rotation, the point (0, 5, 0) and a distance of 10. Today it yields a bottom vertex at (-1, 3, 0), a top at (-1, 5, 0), and u = 5 for both. With the defaults, the new code computes `startingVertice + (direction * Vector3.left) * wallOffset`. Multiplying by 1f is exact, so it gives the same (-1, 5, 0) top and (-1, 3, 0) bottom. u is 10 / 2f = 5, the same float as 10 / 2 today, because the int literal was already promoted. With WallHeight 3 and WallOffset 1.5 the same input gives a top at (-1.5, 5, 0), a bottom at (-1.5, 2, 0), and u of about 3.333. The texture now repeats once every 3 units of road, matching a 3-unit wall.

In the exact variants only the height changes. For AddExactRightSideVertice at (4, 0, 0), distance 6 and WallHeight 0.5, the top stays at (4, 0, 0), the bottom moves to (4, -0.5, 0), and u becomes 12 instead of 3. The vertex order (top then bottom) and the flipped v values stay exactly as they are, so the mirror winding the comment describes is kept. The non-exact left and right methods likewise keep their bottom-then-top and top-then-bottom orders, their sideways normals and their `verticesCounter += 2`. I'll restructure them slightly so the offset top vertex is computed once, and the bottom is then a copy of it lowered by `wallHeight`. That removes the duplicated `startingVertice + (direction * ...)` expression and doesn't change the result.

Several comments become false and need fixing. The class summary says "2-unit-tall walls". The summary above the Exact variants says the others sit "one unit outward". The left-exact comment says u is distance / 2 and that the height is 2 units. The non-exact methods say "one unit left/right of the point". Each of these will now describe the default and name the setting instead. The index comments in `CalculateIndices` and the rebuild warning in `CreateMesh` stay true, because neither the index pattern nor the vertex count per call changes.

Nothing in `CalculateIndices`, `Initialize` or `CreateMesh` needs to change. Changing the height alters positions and UVs, never how many vertices there are or what order they come in. So the eight-vertex blocks and the remainder handling stay valid. The new code uses only `Mathf.Max` and `SerializeField` from UnityEngine, which is already imported, so no new using directives are needed.

There is one serialization point. Prefabs saved before this change have no stored value for the new fields. Unity falls back to the field initializers in that case, so existing assets load with a height of 2 and an offset of 1 and keep their current look. A component added at runtime gets the same initializers.

A test should pin down several things. With defaults, a left and a right call at known points must produce exactly today's positions and UVs. With WallHeight 3 and WallOffset 1.5, the vertices must sit 3 units apart vertically and 1.5 units out along the rotated axis, with u equal to distance / 3. Setting WallHeight to 0 or to a negative value must read back as 0.01, and setting WallOffset to -1 must read back as 0. A test should also confirm that the Exact variants ignore the offset entirely, since they are meant to place the wall on the given point.

@@ -2,17 +2,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds 2-unit-tall walls along the road from vertex pairs. It uses the same eight-vertex block
-/// order and index pattern as CreateRoadSideLine.
+/// Builds walls along the road from vertex pairs, wallHeight units tall (2 by default). It uses
+/// the same eight-vertex block order and index pattern as CreateRoadSideLine.
 /// </summary>
 public class CreateRoadWalls : MonoBehaviour
 {
+  private const float MinWallHeight = 0.01f;
+
+  [SerializeField]
+  private float wallHeight = 2f;
+  [SerializeField]
+  private float wallOffset = 1f;
+
   private int verticesCounter;
   private List<Vector3> verticesList;
   private List<Vector3> vNormalsList;
   private List<Vector2> vUVsList;
   private List<int> indicesList;
 
+  /// <summary>
+  /// How far the wall reaches below the road vertices. It also sets the texture repeat length.
+  /// Vertices already added keep their height, so set this before the first Add call after
+  /// Initialize.
+  /// </summary>
+  public float WallHeight
+  {
+    get { return wallHeight; }
+    set { wallHeight = Mathf.Max(value, MinWallHeight); }
+  }
+
+  /// <summary>
+  /// How far outward the non-Exact variants place the wall. The Exact variants ignore it.
+  /// </summary>
+  public float WallOffset
+  {
+    get { return wallOffset; }
+    set { wallOffset = Mathf.Max(value, 0f); }
+  }
+
+  // One texture repeat covers wallHeight units of road, so the texture stays square at any height.
+  private float TextureU(float distanceFromStart)
+  {
+    return distanceFromStart / wallHeight;
+  }
+
   public void Initialize()
   {
     verticesCounter = -1;
@@ -24,23 +57,23 @@
 
   /// <summary>
   /// The Exact variants place the wall on the given point, with the normal along direction's
-  /// forward. The others place it one unit outward with a sideways normal.
+  /// forward. The others place it wallOffset units outward with a sideways normal.
   /// </summary>
   public void AddExactLeftSideVertice(Vector3 startingVertice, Quaternion direction, float distanceFromStart)
   {
     Vector3 newStartingVertice = startingVertice;
-    newStartingVertice.y -= 2f;
-
-    // Bottom then top. u is distance / 2, so one texture repeat covers 2 units of road, matching
-    // the 2-unit height.
+    newStartingVertice.y -= wallHeight;
+
+    // Bottom then top. u is distance / wallHeight, so one texture repeat covers as much road as
+    // the wall is tall.
     verticesList.Add(newStartingVertice);
     verticesList.Add(startingVertice);
 
     vNormalsList.Add(direction * Vector3.forward);
     vNormalsList.Add(direction * Vector3.forward);
 
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 0));
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 1));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 0));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 1));
 
     verticesCounter += 2;
   }
@@ -51,50 +84,52 @@
     // pattern therefore gives the mirror winding.
     verticesList.Add(startingVertice);
     Vector3 newRightVertice = startingVertice;
-    newRightVertice.y -= 2f;
+    newRightVertice.y -= wallHeight;
     verticesList.Add(newRightVertice);
 
     vNormalsList.Add(direction * Vector3.forward);
     vNormalsList.Add(direction * Vector3.forward);
 
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 1));
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 0));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 1));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 0));
 
     verticesCounter += 2;
   }
 
   public void AddLeftSideVertice(Vector3 startingVertice, Quaternion direction, float distanceFromStart)
   {
-    // The wall stands one unit left of the point.
-    Vector3 leftStartingVertice = startingVertice + (direction * Vector3.left);
-    leftStartingVertice.y -= 2f;
+    // The wall stands wallOffset units left of the point.
+    Vector3 leftTopVertice = startingVertice + (direction * Vector3.left) * wallOffset;
+    Vector3 leftStartingVertice = leftTopVertice;
+    leftStartingVertice.y -= wallHeight;
 
     verticesList.Add(leftStartingVertice);
-    verticesList.Add(startingVertice + (direction * Vector3.left));
+    verticesList.Add(leftTopVertice);
 
     vNormalsList.Add(direction * Vector3.left);
     vNormalsList.Add(direction * Vector3.left);
 
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 0f));
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 1f));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 0f));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 1f));
 
     verticesCounter += 2;
   }
 
   public void AddRightSideVertice(Vector3 startingVertice, Quaternion direction, float distanceFromStart)
   {
-    // The wall stands one unit right of the point, added top then bottom like
+    // The wall stands wallOffset units right of the point, added top then bottom like
     // AddExactRightSideVertice.
-    verticesList.Add(startingVertice + (direction * Vector3.right));
-    Vector3 newRightVertice = startingVertice + (direction * Vector3.right);
-    newRightVertice.y -= 2f;
+    Vector3 rightTopVertice = startingVertice + (direction * Vector3.right) * wallOffset;
+    verticesList.Add(rightTopVertice);
+    Vector3 newRightVertice = rightTopVertice;
+    newRightVertice.y -= wallHeight;
     verticesList.Add(newRightVertice);
 
     vNormalsList.Add(direction * Vector3.right);
     vNormalsList.Add(direction * Vector3.right);
 
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 1f));
-    vUVsList.Add(new Vector2(distanceFromStart / 2, 0f));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 1f));
+    vUVsList.Add(new Vector2(TextureU(distanceFromStart), 0f));
 
     verticesCounter += 2;
   }
@@ -177,4 +212,11 @@
     GetComponent<MeshFilter>().mesh = mesh;
     GetComponent<MeshCollider>().sharedMesh = mesh;
   }
+
+  private void OnValidate()
+  {
+    // Same limits as the WallHeight and WallOffset setters, for values typed in the inspector.
+    wallHeight = Mathf.Max(wallHeight, MinWallHeight);
+    wallOffset = Mathf.Max(wallOffset, 0f);
+  }
 }
